The four eyelid materials on the cat colour component are exposed in the inspector but never used. Every colour pattern's material arrays already have twelve slots, yet slots 8 to 11 always stay null, so eyelids cannot take the pattern's colour. Each pattern should also provide tinted Unlit and Stencil eyelid copies. Scenes that leave the eyelid materials unassigned must keep working as they do now.

SetMaterial builds three parallel arrays, patterns, mats and colors, and walks them by index. For each pattern it allocates WithoutStencil and WithStencil with twelve entries. For every base material in mats it makes one copy on the Unlit shader and one on the Stencil shader, both tinted with the pattern's colour. mats has only eight entries: Head, Body, Tail, Shadow, RightEye, LeftEye, RightEar and LeftEar. So the loop stops at index 7, and the comment above the allocation says outright that the rest stay null. Meanwhile UpRightEyelid, BotRightEyelid, UpLeftEyelid and BotLeftEyelid are public fields that nothing reads. The extra four slots look like they were set aside for exactly these materials, which makes the gap easy to see.

The natural fix is to extend mats to twelve entries and append the eyelids in a fixed order: upper right, lower right, upper left, lower left. They then land in slots 8 to 11 through the same loop, with the same shader assignment and tint as every other slot. A separate eyelid loop or extra named fields on CatPattern would also work. But they would duplicate the tinting code and ignore the slot layout the arrays already have. Keeping everything in one indexed array also leaves slots 0 to 7 exactly as they are. CatScript reads indices 0, 1, 2, 3 and 6 from these arrays, so those keep their meaning.

The one real risk is existing setups that never assigned the eyelid fields. Putting a null entry through new Material(mats[j]) would probably fail, and the whole initialisation would break for scenes that work today. So the loop skips a slot when its index is at or past the first eyelid slot and its base material is null, and that slot stays null as before. I keep the skip limited to the eyelid range on purpose. A missing head or body material behaves exactly as it does now, so this change does not quietly hide broken core setup. I name the boundary with a local constant set to 8, so the check does not rest on a bare number.

Take the red pattern with all four eyelid materials assigned. Today patterns[0].WithStencil[8] is null. Afterwards it is a copy of UpRightEyelid on the Stencil shader, coloured cRed, and WithoutStencil[8] is the matching Unlit copy. The same holds for slots 9 to 11. With the eyelid fields left empty, slots 8 to 11 are null both before and after. In both cases slot 1 of every pattern is still the tinted Body copy.

Three comments become false and need rewording: the file header's "eight base materials", the slot map above the three arrays, and the note that indices 8 to 11 stay null. A test should pin down that slots 0 to 7 are unchanged and that assigned eyelids produce copies with the right shader and colour. It should also check that unassigned eyelids leave their slots null without stopping the rest of the setup.

@@ -1,7 +1,8 @@
 /*
  * Builds, once at Awake, tinted material sets for eight cat colour patterns that CatScript assigns
- * to cat renderers. For each pattern, each of the eight base materials gets two copies, one on the
- * Unlit shader and one on the Stencil shader, both tinted with that colour. The pattern's own eye
+ * to cat renderers. For each pattern, each of the eight base materials, and each of the four
+ * eyelid materials that is assigned, gets two copies, one on the Unlit shader and one on the
+ * Stencil shader, both tinted with that colour. The pattern's own eye
  * and pupil materials get untinted Stencil copies. A single instance survives scene loads, and
  * duplicates remove themselves.
  */
@@ -103,20 +104,28 @@
     {
         // The three arrays are matched by index, so pattern i gets colour i. The mats order fixes
         // what each slot of WithStencil and WithoutStencil means to CatScript: 0 head, 1 body, 2
-        // tail, 3 shadow, 6 right ear, 7 left ear.
+        // tail, 3 shadow, 6 right ear, 7 left ear, and 8 to 11 the upper right, lower right,
+        // upper left and lower left eyelids.
+        const int FirstEyelidSlot = 8;
         CatPattern[] patterns = new CatPattern[8] { red, blue, yellow, black, orange, pink, green, purple };
-        Material[] mats = new Material[8] { Head, Body, Tail, Shadow, RightEye, LeftEye, RightEar, LeftEar };
+        Material[] mats = new Material[12] { Head, Body, Tail, Shadow, RightEye, LeftEye, RightEar, LeftEar,
+            UpRightEyelid, BotRightEyelid, UpLeftEyelid, BotLeftEyelid };
         Color[] colors = new Color[8] { cRed, cBlue, cYellow, cBlack, cOrange, cPink, cGreen, cPurple };
 
         for(int i = 0; i < 8; i++)
         {
 
-            // The arrays hold twelve entries, but only indices 0 to 7 are filled, one per base
-            // material; the rest stay null.
+            // The arrays hold twelve entries, one per base material. Indices 0 to 7 are always
+            // filled; an eyelid slot stays null when its eyelid material is unassigned.
             patterns[i].WithoutStencil = new Material[12];
             patterns[i].WithStencil = new Material[12];
             for (int j = 0; j < mats.Length; j++)
             {
+                if (j >= FirstEyelidSlot && mats[j] == null)
+                {
+                    continue;
+                }
+
                 patterns[i].WithStencil[j] = new Material(mats[j]);
                 patterns[i].WithStencil[j].shader = Stencil;
                 patterns[i].WithStencil[j].color = colors[i];
